The Russian labels for the three wall windows (wall, end wall and corner wall) repeat the same wording separately for each window: the partition, cover and spacing labels three times each, and the bar type, bend length, automatic 40D and create texts twice each. Rewording a term means finding every copy, and a missed one leaves neighbouring windows disagreeing without any error. Each text these windows have in common should be written once, so the wording stays consistent. All existing keys must remain and return exactly the text they return today, and the comments should stay accurate.

The table assigns a literal to every key, and the three wall windows each carry their own set. `Wall_Partition`, `EndWall_Partition` and `CornerWall_Partition` all hold "Раздел:", the three cover keys all hold "Защитный слой (мм):", and the three spacing keys all hold "Шаг (мм):". The end-wall and corner-wall windows also agree on "Тип арматуры:", "Длина загиба (мм):", "Авто (40D)" and "Создать". That is seventeen entries for seven distinct texts.

The cause is simply that a literal is the only way a value is supplied here. Nothing connects two entries that are meant to read alike, and the comment on the table says as much: changing one value leaves the other as it was. For windows that deal with the same kind of element, that is a trap. Someone who shortens the cover label for the end wall gets a program that compiles and runs, with the other two windows still showing the old term.

I want one definition per shared text, with the entries pointing at it. Private string constants do this with the least machinery. The keys stay spelled out in the table, so a search for `CornerWall_Spacing` still lands on its entry, and the name beside it says the label is shared. The values remain ordinary strings in the same dictionary, so nothing about its type or the way it is read has to move.

I prefer constants to static readonly fields because of initialization order. `Strings` is filled by a static property initializer, and static initializers run in textual order, so a readonly field that someone later moved below the property would still be null when the table is built. A constant is substituted at compile time and has no such dependency. It also rules out the tempting shortcut of having one entry read another through `Strings`: the property is not assigned yet while its own initializer is running, so that would fail at type initialization.

Another option is to generate the wall entries in a loop over the prefixes `Wall_`, `EndWall_` and `CornerWall_`. I reject it because the sets are not uniform. The end wall has a creation mode, the corner wall has a message about needing two walls, and the bend length is `EndWall_BendLength` in one window but `CornerWall_LegLength` in the other. A loop would need exceptions straight away and would hide the keys from a text search.

The scope needs a deliberate limit. Other windows probably have labels that happen to read the same, but a general "Шаг" text for the whole plugin would tie together windows whose wording may have good reason to differ. The wall family is a natural unit: the same terms for the same element, sitting close together in the table. I therefore give the constants a `Wall` prefix, so that nobody takes them for plugin-wide vocabulary. I also separate the three texts used by all three windows from the four used only by the end and corner windows, since that tells a translator how far a rewording reaches.

Take `EndWall_Cover` as an example. At present the lookup returns "Защитный слой (мм):" from its own literal; afterwards it returns the same characters through `WallCoverLabel`. `CornerWall_LegLength` returns "Длина загиба (мм):" both before and after, now through `WallBendLengthLabel`. The difference shows only when the text is reworded. If the end-wall cover literal becomes "Защ. слой (мм):" today, `Wall_Cover` and `CornerWall_Cover` keep the long form; with the shared constant, one new value reaches all three.

Callers should notice nothing. The language selection hands out `LangRu.Strings` for Russian, and that property keeps its name, type and accessibility. The constants are private, so they add nothing to the public surface. Entry order is unchanged and no key is added or dropped. If a window later needs its own wording, its entry can go back to a literal without touching the others, so the sharing does not lock anyone in.

Two comments have to follow. The class summary says the table is the only member, which stops being true once constants exist, so it should say the only public member and explain what the constants are for. The remark about equal texts still holds for `Sel_Footings` and `View_SelFootings`, but read alone it would mislead someone working on the wall labels, so it needs the exception stated next to it. The short heading comments over the constants can be in Russian, like the section headings inside the table.

A test here should pin the values, not the structure. It would look up the seventeen affected keys and compare each with its literal Russian text, including the colon and the unit in brackets, because the realistic mistake is wiring a key to the wrong constant, for example spacing to cover. The compiler cannot catch that, since every value is a string. Comparing the three windows only with each other would be weaker, as all of them could be wrong together.

@@ -12,19 +12,33 @@
 namespace RalnoVan.Localization;
 
 /// <summary>
-/// A static class has no instances, and its only member is the table. The static property
-/// initializer runs once, before the class is first used in the application domain, so every caller
-/// reads the same dictionary object.
+/// A static class has no instances, and its only public member is the table. The private constants
+/// hold the texts that the three wall windows share. The static property initializer runs once,
+/// before the class is first used in the application domain, so every caller reads the same
+/// dictionary object.
 /// </summary>
 public static class LangRu
 {
+    // Общие подписи окон стены, торца стены и угла стены
+    private const string WallPartitionLabel = "Раздел:";
+    private const string WallCoverLabel = "Защитный слой (мм):";
+    private const string WallSpacingLabel = "Шаг (мм):";
+
+    // Общие подписи только окон торца стены и угла стены
+    private const string WallRebarTypeLabel = "Тип арматуры:";
+    private const string WallBendLengthLabel = "Длина загиба (мм):";
+    private const string WallAuto40DLabel = "Авто (40D)";
+    private const string WallCreateCaption = "Создать";
+
     /// <summary>
     /// Entries are written with indexer-style initializers, so each one is an assignment. A key
     /// written twice would keep its later value without any error, whereas Add-style initializers
     /// would throw. Keys use the default ordinal comparer, so "Btn_BBS" and "btn_bbs" are different
     /// keys. Reading a missing key through the indexer throws KeyNotFoundException, while
     /// TryGetValue returns false instead. Some keys hold the same text, such as "Sel_Footings" and
-    /// "View_SelFootings", so changing one value leaves the other as it was.
+    /// "View_SelFootings", so changing one value leaves the other as it was. The texts that the wall,
+    /// end-wall and corner-wall windows have in common are the exception: they come from the private
+    /// constants above, so a new text there reaches every one of those windows that uses it.
     /// </summary>
     public static Dictionary<string, string> Strings { get; } = new()
     {
@@ -191,15 +205,15 @@
         // Окно стены
         ["Wall_Title"] = "Генератор армирования стены",
         ["Wall_GeneralSettings"] = "Раздел 1 – Общие настройки",
-        ["Wall_Partition"] = "Раздел:",
-        ["Wall_Cover"] = "Защитный слой (мм):",
+        ["Wall_Partition"] = WallPartitionLabel,
+        ["Wall_Cover"] = WallCoverLabel,
         ["Wall_Layers"] = "Слои",
         ["Wall_1Layer"] = "1 слой (центр)",
         ["Wall_2Layers"] = "2 слоя (обе стороны)",
         ["Wall_RebarDetails"] = "Раздел 2 – Детали армирования",
         ["Wall_Diameter"] = "Диаметр:",
         ["Wall_Shape"] = "Форма:",
-        ["Wall_Spacing"] = "Шаг (мм):",
+        ["Wall_Spacing"] = WallSpacingLabel,
 
         // Выбор и сообщения стены
         ["Sel_Walls"] = "Выберите стены и нажмите Готово",
@@ -207,17 +221,17 @@
 
         // Окно торца стены
         ["EndWall_Title"] = "Настройка арматуры торца стены",
-        ["EndWall_RebarType"] = "Тип арматуры:",
+        ["EndWall_RebarType"] = WallRebarTypeLabel,
         ["EndWall_RebarShape"] = "Форма арматуры:",
-        ["EndWall_Partition"] = "Раздел:",
-        ["EndWall_Cover"] = "Защитный слой (мм):",
-        ["EndWall_Spacing"] = "Шаг (мм):",
-        ["EndWall_BendLength"] = "Длина загиба (мм):",
-        ["EndWall_Auto40D"] = "Авто (40D)",
+        ["EndWall_Partition"] = WallPartitionLabel,
+        ["EndWall_Cover"] = WallCoverLabel,
+        ["EndWall_Spacing"] = WallSpacingLabel,
+        ["EndWall_BendLength"] = WallBendLengthLabel,
+        ["EndWall_Auto40D"] = WallAuto40DLabel,
         ["EndWall_CreationMode"] = "Режим создания:",
         ["EndWall_BothSides"] = "Обе стороны",
         ["EndWall_OneSide"] = "Одна сторона (выбрать)",
-        ["EndWall_BtnCreate"] = "Создать",
+        ["EndWall_BtnCreate"] = WallCreateCaption,
 
         // Выбор и сообщения торца стены
         ["Sel_EndWalls"] = "Выберите стены для армирования торцов и нажмите Готово",
@@ -225,13 +239,13 @@
 
         // Окно угла стены
         ["CornerWall_Title"] = "Настройка арматуры угла стены",
-        ["CornerWall_RebarType"] = "Тип арматуры:",
-        ["CornerWall_Partition"] = "Раздел:",
-        ["CornerWall_Cover"] = "Защитный слой (мм):",
-        ["CornerWall_Spacing"] = "Шаг (мм):",
-        ["CornerWall_LegLength"] = "Длина загиба (мм):",
-        ["CornerWall_Auto40D"] = "Авто (40D)",
-        ["CornerWall_BtnCreate"] = "Создать",
+        ["CornerWall_RebarType"] = WallRebarTypeLabel,
+        ["CornerWall_Partition"] = WallPartitionLabel,
+        ["CornerWall_Cover"] = WallCoverLabel,
+        ["CornerWall_Spacing"] = WallSpacingLabel,
+        ["CornerWall_LegLength"] = WallBendLengthLabel,
+        ["CornerWall_Auto40D"] = WallAuto40DLabel,
+        ["CornerWall_BtnCreate"] = WallCreateCaption,
         ["CornerWall_Need2Walls"] = "Выберите ровно 2 стены, образующие угол.",
 
         // Выбор и сообщения угла стены
